The amount paid out of a drawer session is only worked out inside the available-balance calculation, so nobody can ask for it. Let callers get a session's payout total, for one tender or for all tenders together, so cashing up can show it. Available balances must not change.

The balance calculation sums takings, drops and payouts in separate queries. The payout sum joins tblVendPay to tblPOSDrsDT on the document number, filters on the session and on strPaidBy, and lands in a local called payouts. That local is the only place the figure exists. Anyone cashing up a drawer who wants to see what went to vendors has to infer it from the balance, and since the filter always names one tender, a figure for the whole session means knowing every tender name first.

I want a public method that returns this sum, with the tender name optional. The risk is ending up with two definitions of a session's payouts that drift apart, so I split the existing SQL into two constants: the join with the session filter, and the tender condition. The balance uses both, joined together, which gives exactly the text it runs today. I could instead have one query that accepts a null tender through an OR, but then a balance asked for with a null tender name would subtract every payout, where today the equality matches nothing. Keeping the tender condition as a separate piece avoids that.

Take a session with payouts of 50 paid by Cash and 30 paid by Card. Today the balance for Cash reads 50 into payouts, and there is no way to get 80 in one call. Afterwards the balance still reads 50, the new method gives 50 for Cash and 30 for Card, and 80 when no tender is named. An empty tender name is treated like a missing one, because a blank selection most naturally means all tenders. A session with no payouts gives 0 through the ISNULL.

The total adds decAmount, the same column the balance subtracts, so the two figures agree. The session id goes through the same POSDrawerDropService.Session call, and an id that does not parse probably comes back as null and so matches no row, giving 0. The drawer service already calls the balance method, and its signature stays as it is. A test should pin the three totals above, the zero for an unknown session, and an unchanged balance for one tender when another tender also has payouts.

@@ -44,6 +44,23 @@
         /// </summary>
         public List<TenderTypesEntity> GetCashTenderTypesByDrawer(string sessionId) => new POSDrawerDropService().GetTenderTypesBySeesionID(sessionId).ToList();
 
+        // The payouts linked to a session. The balance and the payout total share this text, so the
+        // two always count the same payments.
+        private const string SessionPayoutsSql = "SELECT ISNULL(SUM(P.decAmount), 0) FROM tblVendPay P JOIN tblPOSDrsDT D ON D.strInvDocID = P.strSource WHERE D.uidSessionID = @SQSession";
+        private const string PayoutTenderSql = " AND P.strPaidBy = @SQTender";
+
+        /// <summary>
+        /// What the session has paid out in the tender, or in all tenders together when no tender
+        /// is named.
+        /// </summary>
+        public decimal GetPayoutTotalBySession(string sessionId, string paymentTypeName = null)
+        {
+            var session = POSDrawerDropService.Session(sessionId);
+            if (string.IsNullOrEmpty(paymentTypeName))
+                return Scalar<decimal>(SessionPayoutsSql, new { SQSession = session });
+            return Scalar<decimal>(SessionPayoutsSql + PayoutTenderSql, new { SQSession = session, SQTender = paymentTypeName });
+        }
+
         /// <summary>What the session holds in the tender: its opening value for cash, its takings, less drops and payouts.</summary>
         public decimal GetPOSDrsAvailBalByuidSessionID(string sessionId, string paymentTypeName)
         {
@@ -54,7 +71,7 @@
             {
                 decimal takings = db.Scalar<decimal>(POSDrawerDropService.TakingsSql, key);
                 decimal drops = db.Scalar<decimal>("SELECT ISNULL(SUM(decAmount), 0) FROM tblPOSDrsDrop WHERE uidSessionID = @SQSession AND strTenderTypeName = @SQTender", key);
-                decimal payouts = db.Scalar<decimal>("SELECT ISNULL(SUM(P.decAmount), 0) FROM tblVendPay P JOIN tblPOSDrsDT D ON D.strInvDocID = P.strSource WHERE D.uidSessionID = @SQSession AND P.strPaidBy = @SQTender", key);
+                decimal payouts = db.Scalar<decimal>(SessionPayoutsSql + PayoutTenderSql, key);
                 // The join finds a row only when the tender's account has group code 1, so only
                 // cash tenders start from the opening value.
                 decimal opening = db.Scalar<decimal>("SELECT ISNULL(S.decOpenVal, 0) FROM tblPOSDrs S JOIN tblTenderTypes T ON T.strName = @SQTender JOIN tblAccounts A ON A.intGLNumber = T.intGLNumber AND A.intGroupCode = 1 WHERE S.uidSessionID = @SQSession", key);
